Bulk file work in FileHelper gets slower than it should as the number of files grows. Listing a large directory tree copies each level's results up into every parent level. Filtering that listing by suffix removes rejected entries one at a time from the front of the list, which is quadratic when most files are rejected. Every write into an existing folder still checks each level of its path on disk. Page generation writes many files and scans whole trees, so these costs add up. Results, ordering and exceptions must stay exactly as they are.

GetFiles walks a tree recursively. At each level it turns the directory and file arrays into lists, copies the files into a fresh filedata list, and then recurses into each subdirectory. Each recursive call returns its own list, which is appended to the caller's list. A file that sits several levels below the starting path is therefore copied once at its own level and once more at every ancestor. Take a file three levels down: it is inserted into four lists before the top call returns, and each level also makes two throwaway ToList copies of arrays. GetFilesInfo repeats the same pattern, with the same duplicated work, and also wraps each path in a FileInfo.

The suffix overload of GetFilesInfo is the worst of the three. It copies the full list with ToList, tests every entry with IsAllowSuffix, and calls filedata.Remove(f) for each rejected entry. List.Remove searches from the start of the list and then shifts everything after the match. Say there are 10,000 files and 9,000 of them fail a ".html|.htm" filter. That is 9,000 linear searches plus shifts over a list that starts at 10,000 entries, which is quadratic. RemoveAll with a predicate does the same job in one compacting pass and keeps the survivors in their original order. Remove(f) always found the exact FileInfo instance it was given, and those instances are all distinct, so both approaches drop exactly the same entries.

For GetFiles, I want one accumulator list that every level appends to directly. A private CollectFiles(path, filedata) reads the subdirectories, adds the current directory's files with AddRange, and then recurses into each subdirectory with the same list. The order stays the same: the directory's own files come first, then each subdirectory's full listing in GetDirectories order. The existing comment on GetFiles stays true. I still call GetDirectories before GetFiles, as the present code does. A missing or unreadable directory therefore fails on the same call with the same exception, and it still propagates uncaught.

I considered Directory.GetFiles with SearchOption.AllDirectories, since it would make the whole walk a single call. The framework does not promise that this returns each directory's own files before descending in GetDirectories order, though. The tests compare GetFiles against an exact ordered array, a.html followed by sub\c.htm. A hand-written walk with a shared list keeps that order by construction, so I stay with it.

GetFilesInfo without a suffix walks exactly the same tree, so it does not need its own traversal. It can be GetFiles(path) projected through new FileInfo in one Select and materialized with ToList. System.Linq is already imported and the file already uses ToList. The order, the count (three for the test tree), and the exceptions from a missing directory all follow GetFiles. Any exception from the FileInfo constructor would still come from the same paths, as before.

For the suffix overload, the predicate becomes !IsAllowSuffix(f.Name, suffix). I deliberately keep calling IsAllowSuffix so the matching rules stay identical. Those rules are: an empty suffix rejects everything, an empty entry left by a trailing '|' accepts everything, and EndsWith stays case sensitive. So "A.HTML" still fails against ".html", and an empty suffix still produces an empty list. IsAllowSuffix splits the suffix string again for each file. That cost is constant per file, while the Remove cost grows with the list, so fixing the removal is what matters. The old comment about the loop running over a ToList copy no longer applies, so I replace it with a comment that describes the single pass.

CreateDirectory runs before every write through WriteText, and page generation writes many files through Write(path, content). The method splits the path on backslashes and calls Directory.Exists for each intermediate level. For C:\site\news\2020\a.htm that means three existence checks, on C:\site\, C:\site\\news\ and C:\site\\news\\2020\, even though the folder almost always exists after the first page. I add an early exit: find the last backslash and, if it is past position zero and the parent folder (C:\site\news\2020) exists, return. In the common case that is one check instead of one per level. When the parent is missing, the code falls through to the unchanged loop, and its creation behaviour is exactly what it was.

The early exit has to agree with the loop in every case. A path with no backslash gives -1, and the loop never runs for a single piece anyway. A path like \f.htm has its last backslash at zero, so the check is skipped, and the loop has nothing to create in that case either. A trailing-backslash folder path such as C:\a\b\ checks C:\a\b, which is exactly the last level the loop would create. A relative path like a\b\f.htm checks a\b relative to the current directory, the same place the loop probes. If the full parent exists, every ancestor exists, so the loop would not have created anything. The comment about treating the last piece as a file name still holds.

Callers see no difference except speed. GetFiles, both GetFilesInfo overloads and CreateDirectory keep their signatures, results, order and exceptions. IsAllowSuffix does not change at all. Tests should pin the ordered GetFiles result on a tree at least three levels deep, so that the shared accumulator is checked at depth. They should also check that the filtered GetFilesInfo result still excludes non-matching files and still comes back empty for an empty suffix. Another useful test calls CreateDirectory twice for the same file path and then for a sibling folder. The existing-parent shortcut must not stop a new sibling from being created, and dir\sub must still appear after CreateDirectory(dir + @"\sub\f.htm").

@@ -52,22 +52,22 @@
             // The traversal is depth-first: the directory's own files come first, then each
             // subdirectory's full listing in GetDirectories order. Errors from a missing or
             // unreadable directory are not caught and propagate.
-            List<string> dirs = Directory.GetDirectories(path).ToList();
-            List<string> files = Directory.GetFiles(path).ToList();
+            // Every level appends into the same list, so no per-directory lists are built and
+            // copied upward with AddRange.
             List<string> filedata = new List<string>();
-
-            foreach (string file in files)
-            {
-                filedata.Add(file);
-            }
+            CollectFiles(path, filedata);
+            return filedata;
+        }
+
+        private static void CollectFiles(string path, List<string> filedata)
+        {
+            string[] dirs = Directory.GetDirectories(path);
+            filedata.AddRange(Directory.GetFiles(path));
 
             foreach (string dir in dirs)
             {
-                List<string> d = GetFiles(dir);
-                filedata.AddRange(d);
-            }
-
-            return filedata;
+                CollectFiles(dir, filedata);
+            }
         }
 
 
@@ -77,24 +77,9 @@
         /// <param name="path">目录</param>
         public static List<FileInfo> GetFilesInfo(string path)
         {
-            // Same traversal as GetFiles, but each path is wrapped in a FileInfo.
-            List<string> dirs = Directory.GetDirectories(path).ToList();
-            List<string> files = Directory.GetFiles(path).ToList();
-            List<FileInfo> filedata = new List<FileInfo>();
-
-            foreach (string file in files)
-            {
-                FileInfo f = new FileInfo(file);
-                filedata.Add(f);
-            }
-
-            foreach (string dir in dirs)
-            {
-                List<FileInfo> d = GetFilesInfo(dir);
-                filedata.AddRange(d);
-            }
-
-            return filedata;
+            // Same traversal as GetFiles, but each path is wrapped in a FileInfo. The listing is
+            // built once and wrapped in a single pass.
+            return GetFiles(path).Select(file => new FileInfo(file)).ToList();
         }
 
         /// <summary>
@@ -104,16 +89,9 @@
         public static List<FileInfo> GetFilesInfo(string path, string suffix)
         {
             List<FileInfo> filedata = GetFilesInfo(path);
-            // The loop runs over a ToList copy, so Remove can change filedata without breaking the
-            // enumeration.
-            foreach (FileInfo f in filedata.ToList())
-            {
-                bool isAllow = IsAllowSuffix(f.Name, suffix);
-                if (!isAllow)
-                {
-                    filedata.Remove(f);
-                }
-            }
+            // RemoveAll drops every rejected file in one pass and keeps the rest in order, instead
+            // of a ToList copy plus a linear Remove for each rejected file.
+            filedata.RemoveAll(f => !IsAllowSuffix(f.Name, suffix));
 
             return filedata;
         }
@@ -240,6 +218,14 @@
         public static void CreateDirectory(string path)
         {
             if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // Writes usually land in folders that already exist, so one check on the full parent
+            // folder skips the per-level checks below.
+            int last = path.LastIndexOf('\\');
+            if (last > 0 && Directory.Exists(path.Substring(0, last)))
             {
                 return;
             }
